After a body-style fix succeeds, the message names only the style that was applied, not the one the paragraph had before. Users need the replaced style in that message so they can judge the fix or set the old style back by hand.

On success the message is built from one piece of information, the target style: "已套用「" plus style plus "」". By then the paragraph has been restyled and its direct formatting cleared, and BeforeText is captured after both steps, so it describes the repaired paragraph. Nothing in the outcome says which style was replaced. If the fix lands on a paragraph that was meant to be a heading, the user gets no hint of what to set back.

The name has to be read before WordBridge.ApplyStyleToParagraph runs, because afterwards the paragraph only reports the new style. I read Style.NameLocal from doc.Paragraphs[pn], the local name being the one a user sees in Word. Moving the snapshot earlier would be another route, but it would change what BeforeText holds, and other code may depend on that. The message is the safer place: IssueListForm receives the outcome from FixEngine.Apply, and it probably displays that text, though I still have to check that nothing compares it exactly.

The extra information must never block the repair. If the read throws, I log it and carry on with an empty name, in the same spirit as the log text just above, which says the fix continues. An empty name leaves the message as it is today. The same goes for a paragraph that already carries the target style: naming it twice would be noise, so I compare the two names ordinally and add the suffix only when they differ. The failure text "套用样式失败。" is unaffected.

With style "正文" and a paragraph currently in "标题 1", the present message is "已套用「正文」"; the new one is "已套用「正文」（原样式「标题 1」）". If the paragraph is already in "正文", both give "已套用「正文」". A test should pin down those two cases, plus one where reading the style throws and the fix still succeeds with the short message. It should also confirm that the name reported is the one from before the style is applied.

@@ -59,6 +59,19 @@
                 Diag.Log("FixEngine：读取段落编号类型失败（继续按原逻辑）：" + ex.Message);
             }
 
+            // 先记下原样式名：套用之后就读不到了，成功提示里要告诉用户原来是什么样式。
+            string oldStyle = string.Empty;
+            try
+            {
+                dynamic styled = doc.Paragraphs[pn];
+                oldStyle = Convert.ToString(styled.Style.NameLocal);
+            }
+            catch (Exception ex)
+            {
+                // The old name is only used in the message, so a failed read does not stop the fix.
+                Diag.Log("FixEngine：读取段落原样式失败（提示中不显示原样式）：" + ex.Message);
+            }
+
             if (!WordBridge.ApplyStyleToParagraph(doc, pn, style))
                 return FixOutcome.Fail("套用样式失败。");
 
@@ -66,7 +79,12 @@
             // as it was.
             ClearParagraphDirectFormat(doc, pn);
 
-            FixOutcome ok = FixOutcome.Ok("已套用「" + style + "」");
+            string msg = "已套用「" + style + "」";
+            // The old style is named only when it is known and really differs from the new one.
+            if (!string.IsNullOrEmpty(oldStyle) && !string.Equals(oldStyle, style, StringComparison.Ordinal))
+                msg += "（原样式「" + oldStyle + "」）";
+
+            FixOutcome ok = FixOutcome.Ok(msg);
             ok.Kind = MarkKind.FormatOnly;
             ok.ParagraphNumber = pn;
             // Captured after the style is applied and direct formatting cleared, so it records the
